The asynchronous output frequency page only offers a fixed list of rates (1 to 200 Hz). A sensor recorded at any other rate, such as 30 Hz or 500 Hz, cannot be described. The user has to pick the nearest listed value, and every imported record is then timed wrongly.

The page should also let the user state a whole frequency that is not in the list, within a sensible range. The list stays the normal path, and 20 Hz stays preselected. Callers should still read one integer frequency, as they do today.

The page builds a drop-down from the static `Frequencies` array: 1, 2, 4, 5, 10, 20, 25, 40, 50, 100 and 200. It uses `DropDownList` style, so nothing outside those eleven values can be chosen, and the constructor preselects `DefaultFrequency`, 20. `SelectedAsyncCaptureFrequency` unboxes the selected item. The wizard form passes that value on, and the records of the capture are timed by it. So the frequency the user picks here decides the time axis of the whole import.

The weakness is that the list is closed. If a sensor was configured for 30 Hz, nothing on the page says so. The user picks 25 or 40 and gets no warning. At 40 Hz the importer spaces records 25 ms apart instead of about 33.3 ms, so a one-minute capture of 1800 records comes out as 45 seconds. At 25 Hz the same records stretch to 72 seconds. Rates above 200 Hz cannot be entered at all. The list holds the common values, but it cannot be the only way in.

One option is to make the combo box editable by dropping `DropDownList`, so the user can type a number. That breaks the getter: with a free-text combo, `SelectedItem` is null when the user types something, and the text then has to be parsed and validated by hand. The current getter relies on that style to never see a value outside the list. Another option is to keep growing the `Frequencies` array. That only moves the gap, and a very long drop-down is hard to use.

I prefer a check box that switches the page to a numeric up-down field for a custom value. The numeric control enforces a range on its own, so the getter stays a simple read with no parsing. The drop-down keeps its closed style and its guarantee. The two inputs are never active together: when the box is checked, the combo is disabled and the up-down field is enabled, and unchecking reverses that. The combo keeps its selection while disabled, so a user who tries the custom field and changes their mind gets the earlier choice back.

For the range I add two constants next to `DefaultFrequency`: a minimum of 1 Hz, matching the smallest listed value, and a maximum of 1000 Hz. The ceiling is my assumption of a sensible upper bound for an asynchronous sensor output. It is a single constant and easy to widen later. The up-down field starts at `DefaultFrequency`, so checking the box without typing still gives 20, the same as the untouched combo.

The layout follows the existing designer code. There are two new designer fields, `_chkCustomFrequency` and `_numCustomFrequency`, plus a `kryptonLabel4` showing "Hz" beside the numeric field, matching how `kryptonLabel3` sits beside the combo. Each is created at the top of `InitializeComponent`, added to `kryptonPanel1.Controls` in the same reverse order the designer uses, and configured in its own commented block. Positions continue below the combo at y = 70: the check box at (4, 104), and the numeric field and its label at y = 130, indented like the combo at x = 26 and x = 112. Tab indices continue from 4 to 5, 6 and 7. The numeric field starts disabled in the designer, so the page opens in list mode.

I set `Minimum`, `Maximum`, `DecimalPlaces` and the initial `Value` in the constructor from the constants, rather than as literals in the designer block. That keeps the range defined in one place, next to `Frequencies` and `DefaultFrequency`. The order matters. An up-down control's default maximum is 100, so the maximum must be raised before the value is set. Setting `Minimum` to 1 and then `Maximum` to 1000 before `Value` = 20 avoids any clamping. The constructor also wires `CheckedChanged` to a handler that sets the two `Enabled` flags.

`DecimalPlaces` = 0 only governs display. A typed "12.5" can leave `Value` at 12.5 while the box shows "13", because the display rounds away from zero. A plain `(int)` cast would truncate to 12 and disagree with what the user sees. So the getter rounds with `decimal.Round(..., MidpointRounding.AwayFromZero)` before casting, which gives the shown value. That needs `MidpointRounding` from `System`, and the handler's `EventArgs` comes from there too, so `using System;` joins the imports.

The getter becomes a block body. If the check box is checked, it returns the rounded up-down value. Otherwise it unboxes the combo's `SelectedItem` as before. Its old comment about `DropDownList` moves onto the list branch, where it is still true, and the custom branch gets its own comment about the range. The file header currently describes only a fixed list starting at 20, which would become incomplete, so I extend it to mention the free entry and its bounds.

Take a user who leaves the page untouched. Today the getter returns 20. Afterwards the check box is unchecked, the list branch runs, and it still returns 20. If the user picks 100 from the list, both versions return 100. Now take a 30 Hz sensor. Today the user can at best return 25 or 40. Afterwards they check the box, type 30, and the getter returns 30. If they type 5000, the up-down control clamps it to 1000 when the value is committed, and the getter returns 1000 rather than anything out of range.

There are edge cases. A value typed but not yet committed: an up-down control validates its text when `Value` is read, so the getter sees the parsed, clamped number. Checking and then unchecking the box returns the combo's earlier selection, because the combo was only disabled, never cleared. The `ImportFilePath` setter and the combo's initial selection are untouched. The wizard form's read of `SelectedAsyncCaptureFrequency` still compiles and still gets an `int`.

Nothing else in this class depends on the combo being the only input. The `Frequencies` comment about boxed ints stays true, since the combo still holds them. The wizard form probably uses the returned value only to compute record times. If it ever assumed the value came from the fixed list, that would still have to be checked, but I expect it just divides by it.

A test should pin down several behaviours. A fresh page returns 20 and has the numeric field disabled. Checking the box disables the combo, enables the field, and makes the getter return the field's value, for example 30. Unchecking restores the combo's selection, for example 100 if that was picked. A value of 12.5 reads back as 13. Values above 1000 or below 1 come back clamped to the bounds.

@@ -1,7 +1,9 @@
 /*
  * Shows a wizard page with the file path and a drop-down list of fixed output frequencies in Hz,
- * starting at 20. The caller sets ImportFilePath and reads SelectedAsyncCaptureFrequency.
+ * starting at 20, plus a check box that switches to a free entry of any whole frequency between
+ * 1 and 1000 Hz. The caller sets ImportFilePath and reads SelectedAsyncCaptureFrequency.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private static readonly int[] Frequencies = { 1, 2, 4, 5, 10, 20, 25, 40, 50, 100, 200 };
         private const int DefaultFrequency = 20;
 
+        /// <summary>
+        /// Bounds of a frequency entered by hand when the capture rate is not in the list.
+        /// </summary>
+        private const int MinCustomFrequency = 1;
+        private const int MaxCustomFrequency = 1000;
+
         #region Designer
 
         private KryptonPanel kryptonPanel1;
@@ -30,6 +38,9 @@
         private KryptonLabel kryptonLabel2;
         private KryptonComboBox _cmbFrequency;
         private KryptonLabel kryptonLabel3;
+        private KryptonCheckBox _chkCustomFrequency;
+        private KryptonNumericUpDown _numCustomFrequency;
+        private KryptonLabel kryptonLabel4;
 
         private void InitializeComponent()
         {
@@ -39,6 +50,9 @@
             this.kryptonLabel2 = new KryptonLabel();
             this._cmbFrequency = new KryptonComboBox();
             this.kryptonLabel3 = new KryptonLabel();
+            this._chkCustomFrequency = new KryptonCheckBox();
+            this._numCustomFrequency = new KryptonNumericUpDown();
+            this.kryptonLabel4 = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((ISupportInitialize)(this._cmbFrequency)).BeginInit();
@@ -46,6 +60,9 @@
             // 
             // kryptonPanel1
             // 
+            this.kryptonPanel1.Controls.Add(this.kryptonLabel4);
+            this.kryptonPanel1.Controls.Add(this._numCustomFrequency);
+            this.kryptonPanel1.Controls.Add(this._chkCustomFrequency);
             this.kryptonPanel1.Controls.Add(this.kryptonLabel3);
             this.kryptonPanel1.Controls.Add(this._cmbFrequency);
             this.kryptonPanel1.Controls.Add(this.kryptonLabel2);
@@ -102,6 +119,32 @@
             this.kryptonLabel3.TabIndex = 4;
             this.kryptonLabel3.Values.Text = "Hz";
             // 
+            // _chkCustomFrequency
+            // 
+            this._chkCustomFrequency.LabelStyle = LabelStyle.BoldControl;
+            this._chkCustomFrequency.Location = new Point(4, 104);
+            this._chkCustomFrequency.Name = "_chkCustomFrequency";
+            this._chkCustomFrequency.Size = new Size(300, 20);
+            this._chkCustomFrequency.TabIndex = 5;
+            this._chkCustomFrequency.Values.Text = "The frequency is not in the list above, enter it here:";
+            // 
+            // _numCustomFrequency
+            // 
+            this._numCustomFrequency.Enabled = false;
+            this._numCustomFrequency.Location = new Point(26, 130);
+            this._numCustomFrequency.Name = "_numCustomFrequency";
+            this._numCustomFrequency.Size = new Size(80, 22);
+            this._numCustomFrequency.TabIndex = 6;
+            // 
+            // kryptonLabel4
+            // 
+            this.kryptonLabel4.LabelStyle = LabelStyle.BoldControl;
+            this.kryptonLabel4.Location = new Point(112, 130);
+            this.kryptonLabel4.Name = "kryptonLabel4";
+            this.kryptonLabel4.Size = new Size(24, 20);
+            this.kryptonLabel4.TabIndex = 7;
+            this.kryptonLabel4.Values.Text = "Hz";
+            // 
             // SelectAsyncOutputFreqView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -129,6 +172,23 @@
             // Selection matches by value against the boxed ints, so the item 20 is the one
             // selected.
             _cmbFrequency.SelectedItem = DefaultFrequency;
+
+            // The maximum is raised before the value is set, so the default value is never
+            // clamped by the control's initial bounds.
+            _numCustomFrequency.DecimalPlaces = 0;
+            _numCustomFrequency.Minimum = MinCustomFrequency;
+            _numCustomFrequency.Maximum = MaxCustomFrequency;
+            _numCustomFrequency.Value = DefaultFrequency;
+
+            _chkCustomFrequency.CheckedChanged += OnCustomFrequencyCheckedChanged;
+        }
+
+        private void OnCustomFrequencyCheckedChanged(object sender, EventArgs e)
+        {
+            // Only one of the two inputs decides the frequency, so the other one is greyed out.
+            // The combo box keeps its selection while disabled.
+            _numCustomFrequency.Enabled = _chkCustomFrequency.Checked;
+            _cmbFrequency.Enabled = !_chkCustomFrequency.Checked;
         }
 
         public string ImportFilePath
@@ -138,9 +198,19 @@
 
         public int SelectedAsyncCaptureFrequency
         {
-            // Because DropDownList style lets the user pick only from the list, the selected item
-            // is always one of the Frequencies values.
-            get { return (int)_cmbFrequency.SelectedItem; }
+            get
+            {
+                if (_chkCustomFrequency.Checked)
+                {
+                    // The up-down control keeps the value within MinCustomFrequency and
+                    // MaxCustomFrequency; rounding matches the whole number it displays.
+                    return (int)decimal.Round(_numCustomFrequency.Value, MidpointRounding.AwayFromZero);
+                }
+
+                // Because DropDownList style lets the user pick only from the list, the selected
+                // item is always one of the Frequencies values.
+                return (int)_cmbFrequency.SelectedItem;
+            }
         }
     }
 }
